The bookkeeping in the database lock coordinator is harder to read than it needs to be. Checking whether a file is held looks the entry up three times. Releasing guards each removal with an existence check it does not need. The anticorruption drain loop builds its "is this key still in use" check by hand with a flag and a search loop. It then calls a helper that only works if the caller already holds the right lock. I want this logic in a simpler, self-contained form so it is easier to review against the lock rules. Behaviour, results and log output must not change.

This class tracks which threads use which instance.database key and which files are held by which thread type. It also runs a background pass that deletes corrupted revisions once nobody is using their key. The rules are easy to state, but the code that applies them is noisier than the rules. That matters here, because every method that reads or writes these maps has to be read against the locking rules.

In CanOccupyFile, the present code calls ContainsKey on _LockedFiles and then indexes the dictionary twice more to compare the holder against Retrieve and Deletion. That is three lookups for one question. ReleaseDb has the same kind of overhead. It checks _thread_2_db.ContainsKey before Remove, checks _LockedFiles.ContainsKey before indexing it, and checks _backing_up_db_2_thread.ContainsKey before Remove. Dictionary.Remove already does nothing and returns false for a missing key, so those guards add nothing. A single TryGetValue covers the file case in both methods.

The bigger awkwardness is in DropCorruptedRevisionsFromFile. Each retry declares an isOccupied flag, takes _SyncRoot_AllThreads, and walks _thread_2_db.Values with a foreach and break to see whether keyName is present. Only if the key is absent does it call BlockCorruptedDb, and it tests the same flag again outside the lock. BlockCorruptedDb itself takes no lock. Its comment says it must be called under _SyncRoot_AllThreads, so its correctness depends on the caller. The check and the block are really one atomic step: claim the key if nobody uses it. I want that step to live in one method that takes the lock itself and reports whether the claim worked. I will rename BlockCorruptedDb to TryBlockCorruptedDb, because the method now may decline. The drain loop then reads as "if the claim succeeds, drop and release; otherwise sleep and retry".

I considered keeping a reverse map from key to a count of users, so the occupancy check would not scan _thread_2_db. That adds new state that OccupyDb and ReleaseDb would have to keep in step, which is the opposite of simplifying. ContainsValue does the same linear scan the foreach does, so the cost is unchanged and the intent is clearer. I also considered leaving BlockCorruptedDb lock-free and only replacing the foreach. That would keep the split between caller and callee that makes the method fragile.

The behaviour has to stay exactly as it is. The occupancy check and the setting of _ProcessedDbName and the Reset of _AnticorruptionWaitEvent still happen together under _SyncRoot_AllThreads. That lock is the one OccupyDb takes, so no occupation can slip in between them. The first check still happens before any sleep, and Thread.Sleep with DropRevAttemptTimeout still runs only after a failed claim. The try/catch/finally around DropCorruptedRevisions and the break are untouched, so errors are still logged once and the key is always released. In ReleaseDb the three removals keep their conditions. The file entry is removed only when its holder equals the releasing threadType, and the retrieve mark is dropped by key on any Retrieve release. The "Can't occupy file" log text and its condition stay the same. Two doc comments that name BlockCorruptedDb or say it is called under the lock must be updated so they stay true.

Here is one example. Take key "SRV.Sales" with _thread_2_db holding {5: "SRV.Sales"}. Today the foreach finds the value, isOccupied becomes true, nothing is blocked, and the thread sleeps. After the change, TryBlockCorruptedDb sees ContainsValue true and returns false, and the loop sleeps. Once thread 5 releases, both versions set _ProcessedDbName to "SRV.Sales", reset the event, drop the revision and release. Here is another. For CanOccupyFile on "a.sdf" held as Backup, both versions return true without logging. Held as Deletion, both log "Can't occupy file 'a.sdf'" and return false. For a file with no entry, TryGetValue fails and the result is true, as before.

A test should pin down four things. A Verification or Upload OccupyDb on a file already held as Retrieve is refused with LockedByAnotherThread. Releasing a file under a different ThreadType leaves its entry in place. Releasing with a thread id that was never registered does not throw. A corrupted revision reported while its key is occupied is removed only after the occupying thread calls ReleaseDb. The last test needs a small DropRevAttemptTimeout from the environment.

@@ -90,13 +90,12 @@
         /// </summary>
         private bool CanOccupyFile(string fileName)
         {
-            if (_LockedFiles.ContainsKey(fileName))
-            {
-                if (_LockedFiles[fileName] == ThreadType.Retrieve || _LockedFiles[fileName] == ThreadType.Deletion)
-                {
-                    _ErrorManager.Log("Can't occupy file '{0}'", fileName);
-                    return false;
-                }
+            ThreadType holder;
+            if (_LockedFiles.TryGetValue(fileName, out holder)
+                && (holder == ThreadType.Retrieve || holder == ThreadType.Deletion))
+            {
+                _ErrorManager.Log("Can't occupy file '{0}'", fileName);
+                return false;
             }
             return true;
         }
@@ -166,15 +165,15 @@
             lock (_SyncRoot_AllThreads)
             {
                 _ErrorManager.Log("Release file '{0}' scheduleId {1}", fileName, threadId);
-                if (_thread_2_db.ContainsKey(threadId))
-                    _thread_2_db.Remove(threadId);
-
-                if (_LockedFiles.ContainsKey(fileName) && _LockedFiles[fileName] == threadType)
+                _thread_2_db.Remove(threadId);
+
+                ThreadType holder;
+                if (_LockedFiles.TryGetValue(fileName, out holder) && holder == threadType)
                     _LockedFiles.Remove(fileName);
 
                 // The retrieve mark is cleared by key on any Retrieve release, whichever thread
                 // set it.
-                if (threadType == ThreadType.Retrieve && _backing_up_db_2_thread.ContainsKey(keyName))
+                if (threadType == ThreadType.Retrieve)
                     _backing_up_db_2_thread.Remove(keyName);
             }
         }
@@ -249,31 +248,15 @@
 
         /// <summary>
         /// Retries until no registered thread has the revision's key, waiting DropRevAttemptTimeout
-        /// between checks. The check and BlockCorruptedDb happen under the lock OccupyDb also
-        /// takes, so no occupation can start between them.
+        /// between checks. TryBlockCorruptedDb makes the check and the block under the lock
+        /// OccupyDb also takes, so no occupation can start between them.
         /// </summary>
         private void DropCorruptedRevisionsFromFile(LocalRevisionInfo revisionInfo)
         {
             var keyName = GetKeyName(revisionInfo.Instance, revisionInfo.Database);
             while (true)
             {
-                bool isOccupied = false;
-                lock (_SyncRoot_AllThreads)
-                {
-                    foreach (var dbName in _thread_2_db.Values)
-                    {
-                        if (keyName == dbName)
-                        {
-                            isOccupied = true;
-                            break;
-                        }
-                    }
-
-                    if (!isOccupied)
-                        BlockCorruptedDb(keyName);
-                }
-
-                if (!isOccupied)
+                if (TryBlockCorruptedDb(keyName))
                 {
                     try
                     {
@@ -315,13 +298,21 @@
         }
 
         /// <summary>
-        /// Called under _SyncRoot_AllThreads; resetting the event makes later OccupyDb calls for
-        /// this key wait.
-        /// </summary>
-        private void BlockCorruptedDb(string keyName)
-        {
-            _ProcessedDbName = keyName;
-            _AnticorruptionWaitEvent.Reset();
+        /// Under _SyncRoot_AllThreads, blocks the key only if no registered thread uses it and
+        /// returns whether it did; resetting the event makes later OccupyDb calls for this key
+        /// wait.
+        /// </summary>
+        private bool TryBlockCorruptedDb(string keyName)
+        {
+            lock (_SyncRoot_AllThreads)
+            {
+                if (_thread_2_db.ContainsValue(keyName))
+                    return false;
+
+                _ProcessedDbName = keyName;
+                _AnticorruptionWaitEvent.Reset();
+                return true;
+            }
         }
 
         /// <summary>
